When several sheep jump, break wood or fall at the same moment, or several farmers die together, each of them asks for the same sound effect. Every request is layered on top of the others, so one short clip turns into a loud, distorted burst. That sounds broken and drowns out everything else.

Repeats of the same effect that arrive almost at once should be dropped, so each effect plays at most once within a short window. The window should be adjustable in the inspector and should also be possible to switch off. Different effects must still be able to play together.

PlaySoundFX is a thin dispatcher. It returns at once when sounds are switched off. Otherwise it maps the ESound value to one of the inspector clips, choosing at random among three clips for FarmerDeath, and hands the result to PlayOneShot on the single AudioSource at volume 1.0f. Nothing records what played or when. Every call that gets past the enabled check and has a clip and a source starts one more overlapping voice.

The callers make the problem concrete. Sheep code requests SheepJump, SheepWater, SheepHole, SheepShoot and SheepBreakWood. Asset code requests FarmerDeath and HostageRescued. Level code requests the order and hint sounds. In a level where several sheep reach a gap, or a volley kills several farmers, those calls can land in the same frame or a few frames apart. PlayOneShot is built to mix overlapping clips, so three identical SheepJump requests at once play three copies of the same waveform in phase. The result is simply louder and clips. It does not sound like three sheep.

What I want is a per-sound cooldown. Each ESound keeps the time it last started. A new request for the same sound within a minimum interval is dropped. A request for a different sound is not affected, so a jump and a splash in the same frame both play. The interval becomes a public field, m_MinRepeatInterval, with a small default of 0.08 seconds. That is short enough that deliberate rapid actions such as placing orders still feel responsive, and long enough to merge same-frame duplicates. A value of zero turns the limit off, and an OnValidate clamp keeps the inspector from holding a negative value.

I key the cooldown by ESound and not by AudioClip. Keying by clip looks tempting because HintUnavailable and OrderPut share m_SoundOrderPut. But FarmerDeath spreads across three clips, so a clip key would still let three deaths stack as three different voices, which is the case I most want to tame. Keying by the enum value also keeps the check ahead of the switch. A throttled FarmerDeath then returns before it draws from UnityEngine.Random. The only thing lost is a pick whose sound would not have been heard. The cost of this choice is that HintUnavailable and OrderPut can still overlap each other. Those come from different player actions, so I accept that.

The timestamps live in a float array indexed by the enum value. A static helper sizes it from the number of ESound values, 13 at present, and fills every slot with negative infinity. That way the very first request of every sound is allowed. A zero-filled array would be wrong. At the start of a session the clock is below 0.08, so the first sounds of a level could be swallowed. With negative infinity the difference is positive infinity, which is never below the interval. The array is created in a field initializer and not in Start. The class comment already says that calls before Start fail because the registration in CGlobalVar happens there. Even so, the throttle itself should never meet a null array, whoever calls the method and whenever.

I only write the timestamp inside the branch that actually calls PlayOneShot. If a clip is unassigned in the inspector or the AudioSource is missing, the request is skipped as before, and it does not start a cooldown for a sound nobody heard. The existing comment about silently skipping unassigned clips stays true. The enabled check also stays first, so muted requests never touch the timestamps. When sounds are switched back on, nothing is left over from the muted period.

For the clock I use Time.unscaledTime rather than Time.time. If the game is paused by setting the time scale to zero, Time.time stops. A sound played during the pause, a hint for example, would then record a time that the clock never moves past, and every later request of that sound would be dropped until the game resumes. Unscaled time keeps running, so the interval means real seconds regardless of pausing or slow motion.

The helper that decides whether a request comes too soon returns false when the interval is zero or less. It also returns false when the enum value cast to int falls outside the array. A caller could cast an arbitrary int to ESound. Such a value matches no case in the switch, ThisClip stays null, nothing plays and nothing is recorded, so allowing it through the throttle keeps the old behaviour and cannot index out of range. The recording line only runs after a real clip was found, and that is only possible for a declared enum value, so it can index directly.

As an example, take three SheepJump requests at unscaled times 3.00, 3.02 and 3.10, with the default interval. Today all three play, and the first two overlap almost completely. With the cooldown, the first plays and records 3.00. The second sees 0.02, which is below 0.08, and is dropped without recording. The third sees 0.10, which is not below 0.08, so it plays and records 3.10. The boundary is strict, so a repeat exactly at the interval plays.

A second example is SheepJump and SheepWater both at 3.00. Each has its own slot, so both play today and both still play. Setting m_MinRepeatInterval to 0 in the inspector restores today's behaviour exactly for every sound, because the helper then never reports a repeat.

Nothing outside this class has to change. The public names stay as they are: the ESound values, PlaySoundFX and every m_Sound field that test setup reaches by reflection. The only visible difference for callers is that rapid duplicates of one sound are now silent. The class summary says so and names the field that controls it. A test should pin down several things: two requests for the same sound within the interval give one PlayOneShot, requests at or beyond the interval both play, two different sounds at the same instant both play, an interval of zero lets everything through, and a request that finds no clip does not block the next one.

@@ -5,6 +5,9 @@
 /// <summary>
 /// Plays one-shot sound effects. Start registers it in CGlobalVar, so PlaySoundFX calls made before
 /// Start will fail.
+/// The same sound requested again within m_MinRepeatInterval real seconds of its last playback is
+/// dropped, so that many sheep or farmers acting in the same frame do not stack one clip into a
+/// single loud burst. Different sounds are never held back by each other.
 /// </summary>
 public class CAudioController : MonoBehaviour {
 	public enum ESound {
@@ -41,16 +44,36 @@
 	public AudioClip m_SoundOrderSelect;
 	public AudioClip m_SoundHint;
 
+	// Minimum time, in real seconds, between two playbacks of the same ESound. Requests that come
+	// sooner are dropped. Zero disables the limit.
+	public float m_MinRepeatInterval = 0.08f;
+
+	// Real time at which each ESound last started playing, indexed by the enum value.
+	// Negative infinity means the sound has not played yet.
+	float[] m_LastPlayTime = CreateLastPlayTimes();
+
 
 	void Start() {
 		CGlobalVar.m_AudioController = this;
 		m_AudioSource = gameObject.GetComponent<AudioSource>();		// this is Audio Source component
 	}
 
+	void OnValidate() {
+		if (m_MinRepeatInterval < 0.0f) {
+			m_MinRepeatInterval = 0.0f;
+		}
+	}
+
 	// Sound Effect
 	public void PlaySoundFX(ESound Sound) {
 		// When sounds are switched off, no clip is chosen and nothing plays.
 		if (!CGlobalVar.AreSoundsEnabled()) {
+			return;
+		}
+
+		// A repeat of the same sound inside the interval is dropped before a clip is chosen, so a
+		// throttled FarmerDeath does not consume a random pick.
+		if (IsRepeatTooSoon(Sound)) {
 			return;
 		}
 
@@ -113,6 +136,30 @@
 		// any error.
 		if ((ThisClip) && (m_AudioSource)) {
 			m_AudioSource.PlayOneShot(ThisClip, 1.0f);
+			// Only a sound that actually started counts towards the interval.
+			m_LastPlayTime[(int)Sound] = Time.unscaledTime;
 		}
 	}
+
+	// True when Sound last started less than m_MinRepeatInterval real seconds ago.
+	// Unscaled time is used so that a paused game (time scale 0) does not hold sounds back forever.
+	bool IsRepeatTooSoon(ESound Sound) {
+		if (m_MinRepeatInterval <= 0.0f) {
+			return false;
+		}
+		int Index = (int)Sound;
+		if ((Index < 0) || (Index >= m_LastPlayTime.Length)) {
+			return false;
+		}
+		return (Time.unscaledTime - m_LastPlayTime[Index]) < m_MinRepeatInterval;
+	}
+
+	// One entry per ESound value, each marked as never played.
+	static float[] CreateLastPlayTimes() {
+		float[] Times = new float[System.Enum.GetValues(typeof(ESound)).Length];
+		for (int i = 0; i < Times.Length; i++) {
+			Times[i] = float.NegativeInfinity;
+		}
+		return Times;
+	}
 }
